When a ZENBEVIA is written for many carriers, the history title spells out every code, so one entry can become a very long line that is hard to scan. The details never mention the carriers at all.

Titles should stay short: when more than five carriers were recorded, show the first five and say how many remain, as in "carriers 'X1, X2, X3, X4, X5' and 2 more." For those entries, the plain-text and HTML details should both open with the complete carrier list, so nothing is lost. Entries with five carriers or fewer, or a single code, must read exactly as today.

The title is built from one expression that takes CarrierCode if it is present and otherwise joins the whole CarrierCodes array with commas. Nothing bounds that join, so the length of the title grows directly with the number of carriers the write covered. A title is what a person scans in a list of history entries, and there a string of twenty or thirty codes pushes the useful part of the line out of sight.

The detail views do not compensate. ShowDetails starts with the ZENBEVIA text and, depending on ActionEnd, adds a sentence about committing. ShowHtmlDetails likewise begins with the text paragraph. Neither names a carrier, so today the title is the only place where the list appears. That means I cannot simply shorten the title: the codes I drop have to show up somewhere else, or the entry stops answering which carriers were covered.

So the two halves belong together. The title keeps the first five codes and ends with a count of the rest, and both detail renderers open with the full list whenever the title has been cut. Five is a judgement call: it comfortably fits two-character codes on one line, and I keep it in a single named constant so that changing it later is a one-line matter.

I considered showing the carriers in the details of every entry. It would be more uniform, but it would repeat what a short title already says and change the output of entries that have no problem. Cutting the joined string at a number of characters is another option, yet it could split a code in the middle and would not tell the reader how many are missing. Counting whole codes avoids both.

Shortening the array when it is recorded would also give a short title, but it would throw away the facts the history exists to keep. I leave the recorded data as it is and only change how it is rendered. There is no new field to store, and entries saved earlier with long lists should probably benefit as well, since each renderer starts from the data read back from the event.

Take CarrierCodes holding X1 to X7 with no CarrierCode. The present title ends in "for carriers 'X1, X2, X3, X4, X5, X6, X7'." and the new one ends in "for carriers 'X1, X2, X3, X4, X5' and 2 more." With text ABC and ActionEnd None, the present plain details are "ZENBEVIA text: 'ABC'". The new ones put "Carriers: 'X1, X2, X3, X4, X5, X6, X7'" on a line before that. With X1 to X3 the title still ends in "for carriers 'X1, X2, X3'." and the details gain nothing.

The boundary needs care. Exactly five codes is not a long list, so the title goes through the old expression untouched. Six gives five codes "and 1 more", which is slightly ironic, as the hidden code would take no more room than the phrase, but a special case for it would make the rule harder to explain. The decision about what counts as long has to be identical in all three renderers, otherwise a title could be cut without the details filling the gap. I therefore put the condition in one small helper that all of them ask.

That helper also has to respect the existing preference for the single code. If an entry somehow carried both a CarrierCode and a long array, the title shows the single code today, and it should go on doing so; hence the list only counts as long when CarrierCode is null. A property pattern expresses this neatly and yields false for missing data and for a null array. Missing data thus still gives a title with empty quotes, null plain details through the null arm of the switch, and the early null return in the HTML view.

In the HTML view I write the list with the same Text call and Pre style the ZENBEVIA text already uses, not by appending the joined codes raw. They are recorded values just like the text, and whatever treatment Text gives its argument should apply to them too. The list gets its own paragraph ahead of the text, which matches the order in the plain version. The handling of ActionEnd is not affected: the three known values keep their sentences, and anything else still throws in ShowDetails.

Tests should pin the title at five, six and seven codes, and check that both detail views contain every code for six or more and no carrier line for five. A single CarrierCode alongside a long array and an event with no data are worth a case each, as are the ER and E endings with a long list. One thing still to be checked is whether anything searches history by title text, because a code past the fifth will no longer be found there.

@@ -2,9 +2,9 @@
  * Records a successful ZENBEVIA write for one carrier or several, with its text and how the GDS
  * action ended, and renders it as a title, plain-text details and HTML details. The two
  * RecordAsync overloads differ only in whether CarrierCode or CarrierCodes is filled. ShowTitle
- * prefers the single code and otherwise joins the array. Both detail renderers map ActionEnd
- * identically: None adds nothing, ER and E each add a committed sentence, and anything else
- * throws.
+ * prefers the single code and otherwise joins the array, cutting a long one short; both detail
+ * renderers then open with the full list. They map ActionEnd identically: None adds nothing, ER
+ * and E each add a committed sentence, and anything else throws.
  */
 using System;
 using System.Text;
@@ -26,6 +26,12 @@
 {
     private const int Id = 5042;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+    /// <summary>
+    /// The most carrier codes the title spells out. A longer list is cut there and ends in a count
+    /// of the rest, and the details give it in full.
+    /// </summary>
+    private const int MaxTitleCarriers = 5;
 
     public class Data
     {
@@ -75,7 +81,16 @@
 
         // With CarrierCodes ["X1","X2","X3"] the title is "ZENBEVIA added to reservation for
         // carriers 'X1, X2, X3'." A single-element array keeps the word "carrier", because the
-        // plural needs more than one entry. Missing data leaves the quotes empty.
+        // plural needs more than one entry. Missing data leaves the quotes empty. With seven codes
+        // the title ends in "carriers 'X1, X2, X3, X4, X5' and 2 more."
+        if (HasLongCarrierList(data))
+        {
+            var shown = string.Join(", ", data.CarrierCodes, 0, MaxTitleCarriers);
+            var hidden = data.CarrierCodes.Length - MaxTitleCarriers;
+
+            return $"ZENBEVIA added to reservation for carriers '{shown}' and {hidden} more.";
+        }
+
         return $"ZENBEVIA added to reservation for carrier{(data?.CarrierCodes is { Length: > 1 } ? "s" : "")} " + $"'{data?.CarrierCode ?? (data?.CarrierCodes != null ? string.Join(", ", data.CarrierCodes) : "")}'.";
     }
 
@@ -83,16 +98,21 @@
     {
         var data = GetData<Data>(historyEvent);
 
+        // Stays empty unless the title had to leave some carriers out.
+        var carriers = HasLongCarrierList(data)
+            ? $"Carriers: '{string.Join(", ", data.CarrierCodes)}'\n"
+            : "";
+
         // The null-conditional turns ActionEnd into a nullable value, so missing data hits the
         // null arm and Text is never read.
         return data?.ActionEnd switch
         {
             null => null,
-            GdsActionEndEnum.None => $"ZENBEVIA text: '{data.Text}'",
+            GdsActionEndEnum.None => $"{carriers}ZENBEVIA text: '{data.Text}'",
             GdsActionEndEnum.ER =>
-                $"ZENBEVIA text: '{data.Text}'\nChanges are committed and the reservation is successfully re-read.",
+                $"{carriers}ZENBEVIA text: '{data.Text}'\nChanges are committed and the reservation is successfully re-read.",
             GdsActionEndEnum.E =>
-                $"ZENBEVIA text: '{data.Text}'\nChanges are committed and reservation is closed.",
+                $"{carriers}ZENBEVIA text: '{data.Text}'\nChanges are committed and reservation is closed.",
             _ => throw new ArgumentOutOfRangeException(),
         };
     }
@@ -108,6 +128,13 @@
             return null;
 
         var r = new StringBuilder();
+
+        // The title leaves out part of a long list, so the details name every carrier first.
+        if (HasLongCarrierList(data))
+        {
+            r.ParagraphStart().Append("Carriers: ")
+                .Text(HistoryHtmlStyleEnum.Pre, string.Join(", ", data.CarrierCodes)).ParagraphEnd();
+        }
 
         // The whole text goes into one Pre-styled span without being split into lines, unlike the
         // HTML view of the remark entry.
@@ -130,4 +157,13 @@
 
         return r.ToString();
     }
+
+    /// <summary>
+    /// Whether the title cuts the carrier list short, in which case the details must show all of it.
+    /// False for missing data and whenever a single carrier code is recorded.
+    /// </summary>
+    private static bool HasLongCarrierList(Data data)
+    {
+        return data is { CarrierCode: null, CarrierCodes: { Length: > MaxTitleCarriers } };
+    }
 }
